Holding a weapon in the favourites list for half a second toggles its favourite state, but nothing on the item shows that a hold is under way. A player who lets go slightly early selects the weapon instead, with no hint that a hold was counting or how close it was.

Please make the weapon icon grow gradually while the hold builds up, and return to its normal size when the toggle happens, the button is released or the list is dragged. Quick taps should not make the icon twitch. Hold length, selecting and toggling must behave as they do now.

The item treats one button as two controls. A press sets buttonHeld, Update adds Time.deltaTime to buttonTimer while that flag is set, and once the timer reaches BUTTON_HOLD_DELAY, which is 0.5, ToggleFavourite runs and the flag is cleared. A release that arrives with the timer below 0.5 calls SelectWeapon. Between press and outcome the only things that move are two private fields, so the player gets no sign that a hold is being counted.

That matters because the two outcomes are quite different and the line between them is invisible. Someone who means to mark a favourite and lets go at 0.4 seconds selects the weapon instead. The timing itself is sound, so I do not want to touch the threshold; I want to make the countdown visible on the item.

The natural thing to animate is weaponIcon, which the item already holds a reference to. The alternative is a new serialized progress sprite, but that stays empty on every existing prefab until somebody wires it up, so the feature would appear to do nothing. Fading the highlight or the favourite sprite would be worse, since the names say those already carry a meaning, and a half-shown state would mislead. Scaling the icon's transform needs no new art and no prefab work.

The size should be computed from buttonTimer instead of from a second clock. Update is already the one place where the hold advances, so the branch that does not fire can set the icon from the current timer. Deriving it each frame also means the icon cannot drift from the hold: whatever the timer says is what is drawn. A coroutine or tween would need its own cancel logic for each way a hold can end.

An ordinary tap passes through the same Update code, so growth from the very first frame would make the icon twitch each time somebody just selects a weapon. I therefore leave the first 0.1 seconds without any growth and spread the growth over the rest of the hold, up to a fifth larger than normal. Mathf.InverseLerp clamps its result to between 0 and 1, so a timer below 0.1 gives exactly the resting size without a separate condition.

Take a press that has lasted 0.3 seconds, with an icon resting at scale 1. Today the timer holds 0.3 and the icon stays at 1; releasing there selects the weapon. With the new lines progress is 0.2 over 0.4, or 0.5, so the icon is drawn at 1.1, and releasing still selects the weapon and puts the icon back to 1. For a tap of 0.08 seconds progress is 0, the icon stays at 1 throughout, and the selection happens as before. When the timer reaches 0.5 the toggle runs and the icon snaps back in the same frame, which doubles as the signal that the hold has taken effect.

The resting size must not be assumed to be 1, because a prefab may well scale its icon. I record localScale in Awake, next to the place where the input delegate is registered, so it is known before that delegate can report a press. Recording it at press time is riskier: a second press arriving before the first has ended would store an enlarged size as normal. This relies on nothing else animating the icon's local scale, which is probably so but should be checked.

Every way out of a hold has to restore the icon. The TAP and DRAG branches and ButtonReleased each clear the flag and zero the timer with the same pair of statements, so I give that pair one method that also restores the scale; forgetting one of them would leave an enlarged icon behind. The firing case in Update is different. It must not zero the timer, because the later release compares it with 0.5 to decide not to select, so it only clears the flag and restores the size. Selection still comes before the reset in both release routes, as the comparison needs the old timer value.

Two smaller cases remain. An item whose weapon is WeaponID.None probably has nothing to toggle, so growing its icon would promise an action that never comes, and I skip the growth there. The restore carries no such check, so an item that changes weapon halfway through a hold still gets its normal size back. A missing weaponIcon is skipped in both directions. The favourites panel calls Initialize, UpdateIcon and reads container, and none of those needs to change.

A test should pin down the icon scale at timer values of 0.05, 0.3 and just after 0.5, using a resting scale other than 1 so that the recorded size is exercised. It should also cover a drag at 0.3, which must restore the icon without selecting or toggling, and a release after the toggle, which must not select. Both input routes deserve the release case, since they reach the shared reset separately.

@@ -2,7 +2,8 @@
  * Shows one weapon in the favourites list. A short tap selects the weapon, and holding the button
  * for BUTTON_HOLD_DELAY seconds toggles its favourite state instead. A press sets buttonHeld,
  * Update adds frame time to buttonTimer until the delay is reached, and a release or tap resets
- * both. Input arrives by two routes: the UIButton input delegate (ButtonCallback) and the tk2d
+ * both. The weapon icon grows while the hold builds up, and returns to its own size when the hold
+ * fires or ends. Input arrives by two routes: the UIButton input delegate (ButtonCallback) and the tk2d
  * handlers ButtonPressed/ButtonReleased. Initialize must set the weapon before the highlight and
  * favourite marker can reflect WeaponController state.
  */
@@ -20,6 +21,21 @@
 	/// </summary>
 	private const float BUTTON_HOLD_DELAY = 0.5f;
 	
+	/// <summary>
+	/// Seconds a press must last before the icon starts to grow, so quick taps do not make it twitch.
+	/// </summary>
+	private const float HOLD_FEEDBACK_DELAY = 0.1f;
+	
+	/// <summary>
+	/// How much larger the icon gets by the end of the hold, as a fraction of its resting size.
+	/// </summary>
+	private const float HOLD_ICON_GROWTH = 0.2f;
+	
+	/// <summary>
+	/// The icon's own scale as set up in the prefab, recorded in Awake.
+	/// </summary>
+	private Vector3 iconRestScale = Vector3.one;
+	
     /// <summary>
     /// buttonTimer is not reset when the hold fires. The later release therefore still sees a value
     /// of at least 0.5 and skips selecting.
@@ -51,6 +67,10 @@
 	/// </summary>
 	void Awake ()	
     {
+		if(weaponIcon != null)
+        {
+			iconRestScale = weaponIcon.transform.localScale;
+		}
 		buttonComponent.AddInputDelegate(ButtonCallback);
 	}
 	
@@ -81,6 +101,12 @@
 				// Clearing buttonHeld stops the toggle from repeating on every later frame of the
 				// same hold.
 				buttonHeld = false;
+				// Snapping back to normal size shows that the hold has taken effect.
+				RestoreIconScale();
+			}
+			else
+            {
+				UpdateHoldFeedback();
 			}
 		}
 	}
@@ -144,15 +170,13 @@
             {
 				SelectWeapon();
 			}
-			buttonHeld = false;
-			buttonTimer = 0f;
+			ResetHold();
         } 
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
         {
 			// A drag, such as scrolling the list, cancels the hold, so neither toggle nor select
 			// happens.
-			buttonHeld = false;
-			buttonTimer = 0f;
+			ResetHold();
 		}
     }
 	
@@ -171,9 +195,41 @@
         {
             SelectWeapon();
         }
-        buttonHeld = false;
-        buttonTimer = 0f;
+        ResetHold();
     }
+	
+	/// <summary>
+	/// Ends the current press and puts the icon back to its resting size.
+	/// </summary>
+	void ResetHold ()
+    {
+		buttonHeld = false;
+		buttonTimer = 0f;
+		RestoreIconScale();
+	}
+	
+	/// <summary>
+	/// Sizes the icon from buttonTimer, so it always shows how far the hold has come.
+	/// </summary>
+	void UpdateHoldFeedback ()
+    {
+		// Without a weapon there is nothing to toggle, so the icon should not promise it
+		if(weaponIcon == null || weapon == WeaponID.None)
+        {
+			return;
+		}
+		
+		float progress = Mathf.InverseLerp(HOLD_FEEDBACK_DELAY, BUTTON_HOLD_DELAY, buttonTimer);
+		weaponIcon.transform.localScale = iconRestScale * (1f + HOLD_ICON_GROWTH * progress);
+	}
+	
+	void RestoreIconScale ()
+    {
+		if(weaponIcon != null)
+        {
+			weaponIcon.transform.localScale = iconRestScale;
+		}
+	}
 	
 	void ToggleFavourite ()
     {
